A user can belong to several organizations, but the platform name is looked up only through the first one. If neither that organization nor anything above it has a platname, or if its fullid is empty, the user gets an empty name even when another of their organizations has one. The name should be found through any organization the user belongs to, in their usual order, and anyone who gets a name today should keep it. Organizations with the same sortindex should also always come in the same order, so that the result is predictable. Levels shared by several organizations should not be read repeatedly.

GetPlatName looks only at Orgs[0]. It splits that organization's FullID, turns the parts around so that the organization itself comes first, and reads each id from T_Orgs until one has a platname. If none does, it returns an empty string. The other entries in Orgs never take part, although RefreshCache loads every organization linked to the user.

The guard at the top makes the gap wider. It tests Orgs[0].FullID together with the checks for a missing or empty list, so one organization with an empty fullid ends the lookup for the whole user. That check really concerns a single organization, and it should only cause that one to be passed over.

Take a user whose organizations have the fullids 1.5.23. and 1.8.40., in that order, where only organization 40 has a platname. The present lines try 23, 5 and 1, find nothing and return an empty string. With the new lines the same three ids are tried first, then the second organization is walked and 40 supplies the name. If the first fullid were empty instead, today's answer would be empty without a single read, while the new walk would go straight on to 40.

There are two sensible ways to combine several organizations. One is to compare them level by level, so that a name set directly on the second organization beats one set on a distant ancestor of the first. The other is to exhaust the first organization's path before moving on. I choose the second. If organization 1 is named A and organization 40 is named B, the user above gets A today, and a level-by-level search would switch them to B. Going through the paths in order only ever turns an empty answer into a name, so nobody who has a name now sees a different one for the same organization order.

Widening the search costs more reads, because every id is fetched with its own Get call. Organizations of one user are likely to share their upper levels, so a plain loop would read the same ancestors again for each of them. I therefore keep a set of ids that have already been tried, for the duration of one call. In the example, id 1 is not read a second time, and when 40 has the name the total is four reads: 23, 5, 1 and 40. If nothing is named, the reads are 23, 5, 1, 40 and 8, five instead of six.

Skipping an id that was already tried is safe, because the walk returns as soon as it meets a name. Anything in the set is therefore known to have given none. I skip only that id and carry on with the rest of the path, rather than abandoning the path at the first repeated id. In a consistent tree everything above a repeated id has been tried too, but fullid is stored text, and I would rather not let the result depend on it being perfectly maintained.

I considered fetching all ancestors in one query and picking the nearest in memory. That would reduce round trips, but it means building a variable id list into the SQL, and it would read the whole tree path even when the first organization has its own name. The existing Get call stops early in that common case, so I keep it. I also do not want to store the resolved name with the cached user: a changed platname would then stay hidden until the user is refreshed, whereas today it is read on each call.

Once the order of organizations decides between names, that order has to be well defined. RefreshCache sorts by o.sortindex alone, so two organizations with equal values may come back in either order, and the list is stored with the user as it arrived. Adding o.id as a second sort key settles ties and leaves organizations with different sortindex values where they are. This matters beyond the platform name, since the program's machine helper takes user.Orgs[0] as the user's organization. For tied organizations that choice becomes stable, and for a few users it may differ from what the database happened to return before.

The parsing keeps its present tolerance. Empty parts are dropped, so the trailing dot in 1.5.23. does no harm, and a part that is not a number is skipped while the rest of the path is still used. A null or empty fullid simply yields no ids. A null Orgs or an empty list still gives an empty string, and so does an id whose row no longer exists if nothing else is found. The signature and the empty-string result for no name stay as they are.

The comments have to follow the behaviour. The file header says that the first organization's fullid is walked, and the method summary speaks of the organization as if there were only one, so both need to describe the ordered search. I also want the Orgs property to state its order, because the lookup now relies on it.

Tests should pin down the second-organization case, a first organization with an empty fullid, and the precedence case in which an ancestor of the first organization beats a name on the second. Two organizations with equal sortindex should come back by ascending id after RefreshCache. A user whose organizations are all unnamed should still get an empty string. Counting reads would need a substitute for DBFactory.DefaultDbAccess, and whether the test setup offers one still has to be checked.

@@ -2,8 +2,8 @@
  * Represents the logged-in user, cached in CacheHelper.SysCache under "UserInfo_" plus the ID, for
  * example "UserInfo_12". RefreshCache reloads the user's organizations and writes the object back
  * to the cache. FromToken returns the cached object or, on a miss, rebuilds it from T_Users and
- * caches it. GetPlatName walks the first organization's fullid upward from the organization
- * itself.
+ * caches it. GetPlatName goes through the organizations in their cached order, walks the fullid
+ * of each upward from the organization itself, and returns the first platname it meets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,15 @@
     public class UserInfo
     {
         private const string TokenPrefix = "UserInfo_";
+        private static readonly char[] FullIdSeparators = new[] { '.' };
 
         public int? ID { get; set; }
         public string SysName { get; set; }
         public string UserName { get; set; }
         public int? AccountType { get; set; }
+        /// <summary>
+        /// 所属组织, 由 RefreshCache 按 sortindex、id 排序; GetPlatName 依此顺序查找
+        /// </summary>
         public List<OrgAuthInfo> Orgs { get; set; }
 
         public UserInfo()
@@ -52,8 +56,9 @@
         {
             // Without an ID, nothing is read or cached and false is returned.
             if (ID == null) return false;
+            // The id settles the order of organizations that have the same sortindex.
             Orgs = DBFactory.DefaultDbAccess.Query<OrgAuthInfo>(
-                "select o.id ID,o.type Type,o.text OrgName,o.fullid FullID from T_Orgs o,R_User_Org r where o.id=r.orgid and r.userid=@userid order by o.sortindex",
+                "select o.id ID,o.type Type,o.text OrgName,o.fullid FullID from T_Orgs o,R_User_Org r where o.id=r.orgid and r.userid=@userid order by o.sortindex,o.id",
                 new PreParam("userid", ID.Value)).ToList();
             // Replaces any entry already stored under the same token.
             CacheHelper.PushObject(CacheHelper.SysCache, GetToken(), this);
@@ -85,24 +90,54 @@
         }
 
         /// <summary>
-        /// 平台名称: 所属组织或其最近上级设置的 platname
+        /// 平台名称: 依次查找各所属组织, 取组织本身或其最近上级设置的 platname
         /// </summary>
         public string GetPlatName()
         {
-            if (Orgs == null || Orgs.Count == 0 || string.IsNullOrEmpty(Orgs[0].FullID))
-                return string.Empty;
-            // Orgs[0] is the organization with the lowest sortindex; for fullid "1.5.23." the ids
-            // are tried as 23, then 5, then 1.
-            var ids = Enumerable.Reverse(Orgs[0].FullID.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
-            foreach (var sid in ids)
+            if (Orgs == null) return string.Empty;
+            // Ids already tried without finding a platname; upper levels shared by several
+            // organizations are read only once.
+            var triedIds = new HashSet<int>();
+            foreach (var org in Orgs)
             {
-                int id;
-                if (!int.TryParse(sid, out id)) continue;
+                // The whole path of one organization is tried before the next organization.
+                var platName = FindPlatName(org.FullID, triedIds);
+                if (!string.IsNullOrEmpty(platName)) return platName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 沿 fullid 自下而上查找 platname, 跳过已查过的组织; 找不到时返回空字符串
+        /// </summary>
+        private static string FindPlatName(string fullId, HashSet<int> triedIds)
+        {
+            foreach (var id in GetUpwardIds(fullId))
+            {
+                if (!triedIds.Add(id)) continue;
                 var org = DBFactory.DefaultDbAccess.Get<T_Orgs>(id);
                 if (org != null && !string.IsNullOrEmpty(org.platname))
                     return org.platname;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 将 fullid 拆分为组织 id, 组织本身在前, 最上级在后
+        /// </summary>
+        private static List<int> GetUpwardIds(string fullId)
+        {
+            var ids = new List<int>();
+            // An organization without a fullid has no path to try.
+            if (string.IsNullOrEmpty(fullId)) return ids;
+            // For fullid "1.5.23." the result is 23, 5, 1; parts that are not numbers are left out.
+            var parts = fullId.Split(FullIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = parts.Length - 1; i >= 0; i--)
+            {
+                int id;
+                if (int.TryParse(parts[i], out id)) ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
